When someone fills in the deduction grid, the check made as a cell is edited covers less than the check of the whole form. It looks only at the 3% deduction, and only against opening balance plus current amount, even though its message also says the figure may not exceed the tax-inclusive income. The 5% deduction gets no check at all while editing, so these mistakes surface only at full validation. The cell check should apply both limits to both rates, with the existing message texts, and full validation should report exactly what it reports today.

The rule is simple: a current-period deduction in column 3 may not exceed column 1 plus column 2 of its own row, nor the income in column 1 of the row below. Validate applies both halves of it to row 1 and again to row 3. ValidateCell applies one half to one row: its condition requires row 1, column 3, and compares only with the sum. Every other cell falls through to null.

That leaves two gaps. The first contradicts the text ValidateCell itself returns, which tells the user the figure must also be no greater than “全部含税收入”; that part is never tested there. The second is that row 3, the 5% deduction, is silent during editing however large the number is. In both cases the user can move on believing the cell is fine, then be told otherwise by Validate.

Take row 1 with 100 in column 1, 50 in column 2, an income of 120 in row 2 and a deduction of 130. Today ValidateCell(1, 3) asks whether 130 is greater than 150, finds it is not, and returns null, while Validate adds the 3% message because 130 is greater than 120. With the new rule the limit is the smaller of 150 and 120, so 130 exceeds it and the cell message comes back at once. For row 3 with 200, 0, a deduction of 300 and an income of 500, today's answer is null merely because the row is not 1; the new limit is 200, and the message is returned.

The cause is that the comparison is written out separately three times, and the copy in ValidateCell is incomplete. I could extend its condition with a second row and a second comparison, but that would leave a fourth and fifth copy of the same arithmetic to drift apart. Instead I put the limit in DeductionLimit, the comparison in ExceedsLimit, and let both public methods ask the same question. The row numbers of the two rates become named constants, and the income row is always the one below the deduction row, which is how both conditions in Validate already read.

Comparing with the smaller of two limits gives the same answer as testing each with an "or": a deduction exceeds the smaller one exactly when it exceeds at least one of them. The comparison stays strict, so a deduction equal to its limit still passes. A negative sum or income needs no special branch, since the smaller value is then simply the negative one. Validate therefore adds the same two texts, in the same order, under the same conditions. The one internal difference is that the income cell is now read even when the sum alone already fails, which is harmless because that read happens today whenever the sum passes.

I considered reacting to edits of the balance, current amount and income cells too, because lowering any of them can make an existing deduction too large. I am leaving that out. The message is worded for the deduction cell and would read wrongly on an income cell, and somebody correcting several figures in turn would be warned halfway through. Those cells keep returning null, and Validate still catches the final state.

One effect deserves attention. The income sits in the row below, so a user who types the deduction first, with the income still at zero, will now see the message immediately. That follows from the rule the message already states. Whether the form only shows the text or also blocks leaving the cell is decided by whatever calls ValidateCell; probably it only displays it, but that should be checked on the running form before release.

The remarks in the code need care as well. The comment in ValidateCell says that only the sum is tested, and the one in Validate says that the income limit is checked only there. Both become false, so they change together with the conditions, and the header gains a description of what the cell check covers.

A test should pin down the two examples above, plus a deduction equal to the smaller limit for each rate, which must return null. It should also confirm that ValidateCell returns null for columns 1 and 2 and for rows 2 and 4 even when a deduction is too high. For Validate, one case with both rates over their limits should yield two messages, 3% first, and one with both within them an empty list.

@@ -1,8 +1,9 @@
 /*
  * Checks the deduction rows of a tax return grid: a current-period deduction in column 3 may not
  * exceed its column 1 plus column 2 total, nor the income in column 1 of the next row.
- * ValidateCell checks one cell as it is edited, and Validate checks both row pairs and collects
- * messages.
+ * ValidateCell checks a deduction cell of either rate as it is edited, and Validate checks both
+ * row pairs and collects messages. Both apply the same two limits, which are worked out in
+ * DeductionLimit.
  */
 using System.Collections.Generic;
 using eTax.Data.Report.Helper;
@@ -37,6 +38,36 @@
             UserControlReturn.SetEditorValue(row, column, value);
         }
 
+        // Deduction row of each rate. The income that limits the deduction is in the row below it.
+        private const int Rate3Row = 1;
+        private const int Rate5Row = 3;
+
+        /// <summary>
+        /// 是否为“本期扣除额”单元格（3%或5%）
+        /// </summary>
+        private static bool IsDeductionCell(int row, int column)
+        {
+            return column == 3 && (row == Rate3Row || row == Rate5Row);
+        }
+
+        /// <summary>
+        /// 本期扣除额上限：“期初余额”与“本期发生额”之和、“全部含税收入”两者中的较小值
+        /// </summary>
+        private decimal DeductionLimit(int deductionRow)
+        {
+            decimal available = ReturnText(deductionRow, 1) + ReturnText(deductionRow, 2);
+            decimal income = ReturnText(deductionRow + 1, 1);
+            return available < income ? available : income;
+        }
+
+        /// <summary>
+        /// 本期扣除额是否超出上限
+        /// </summary>
+        private bool ExceedsLimit(int deductionRow)
+        {
+            return ReturnText(deductionRow, 3) > DeductionLimit(deductionRow);
+        }
+
         /// <summary>
         /// 校验单元格
         /// </summary>
@@ -45,9 +76,9 @@
         /// <returns></returns>
         public override string ValidateCell(int row, int column)
         {
-            // Only the sum limit is tested here. For example, 100 plus 50 allows 150, while 160
-            // returns the message.
-            if ((row == 1 && column == 3) && (ReturnText(1, 3) > (ReturnText(1, 1) + ReturnText(1, 2))))
+            // Both limits are tested, for either rate. For example, 100 plus 50 with an income of
+            // 120 allows 120, while 130 returns the message.
+            if (IsDeductionCell(row, column) && ExceedsLimit(row))
                 return "应小于等于 “期初余额”与“本期发生额”之和，且 小于等于“全部含税收入”";
             else
                 return null;
@@ -58,13 +89,13 @@
         {
             List<string> list = new List<string>();
 
-            // Rows 1–2 hold the 3% figures. The income limit is checked only here.
-            if ((ReturnText(1, 3) > (ReturnText(1, 1) + ReturnText(1, 2)) || ReturnText(1, 3) > ReturnText(2, 1)))
+            // Rows 1–2 hold the 3% figures.
+            if (ExceedsLimit(Rate3Row))
             {
                 list.Add("应税服务扣除额本期扣除额（3%）”≤ （“应税服务扣除额期初余额”+ “应税服务扣除额本期发生额”），且 “应税服务扣除额本期扣除额”≤“应税服务全部含税收入”！");
             }
             // Rows 3–4 repeat both limits for the 5% rate.
-            if (ReturnText(3, 3) > (ReturnText(3, 1) + ReturnText(3, 2)) || ReturnText(3, 3) > ReturnText(4, 1))
+            if (ExceedsLimit(Rate5Row))
             {
                 list.Add("应税服务扣除额本期扣除额（5%）”≤ （“应税服务扣除额期初余额”+ “应税服务扣除额本期发生额”），且 “应税服务扣除额本期扣除额”≤“应税服务全部含税收入”！");
             }
